Arriving after travel depends on the destination being ready within exactly three frames. If the matching exit trigger, building entrance or spawn points have not appeared by then, a correct arrival point is treated as missing. The player lands at the old saved position or the fixed start spot instead of at the door they came through. Placement should keep waiting, within a bounded time, until the point the player should arrive at exists. When the destination is already there, behaviour and timing should stay as they are today. Only if the point never appears should the existing fallbacks apply.

Today `PlacePlayerAfterTravel` parks the player at (50, 999, 50), copies that into the rigidbody and then yields three times. After that it searches exactly once. If `TravelState.exitNum` is positive it walks `TriggerRegistry.GetExitTriggers()`. Otherwise, if `TravelState.entranceNum` is positive, it walks every `BuildingEntrance` returned by `FindObjectsOfType`. On a new game or a forced spawn with no match, it picks a random `SpawnPoint`. Whatever that single search misses falls through to the fixed start spot for a new game, or to the clamped `savedPosition` otherwise.

The three bare `yield return null` lines are a guess about how long the freshly loaded scene needs before its exits, entrances and spawn points exist. The registry only contains what has registered, and `FindObjectsOfType` only sees what is already active. If a destination takes longer than three frames, the search runs too early, finds nothing and silently picks a fallback. Nothing reports this; the player just appears in the wrong place. The doorway information in `TravelState` is then wasted.

Here is a concrete case. `TravelState.exitNum` is 4, it is not a new game, and the exit trigger numbered 4 becomes available on the fifth frame. Under the present lines the search runs after frame three, the loop matches nothing, `placed` stays false, and the player is put back at `savedPosition`. Its y is at least 0.2 because of the clamp, but that is the position from before travel and has nothing to do with the new scene. Under the new lines the third and fourth frames find nothing and waiting continues. On the fifth frame exit 4 is found, so the player stands one unit above it with its yaw.

I want placement to wait for readiness, with a floor and a ceiling. The floor stays at three frames, so a destination that is ready immediately is handled on the same frame as now. The ceiling is sixty frames, so a destination that really lacks the requested exit still ends in the existing fallback rather than leaving the player hovering at y 999 forever. I put both numbers in private constants, `MinPlacementFrames` and `MaxPlacementFrames`, next to the coroutine. The loop yields once per pass and checks only once the frame count has reached the minimum. With a minimum of 3 that is exactly three yields before the first check, matching today.

The readiness test has to ask the same question the search asks; otherwise the wait and the search can disagree. I therefore pull the matching out of the coroutine into `FindArrivalExit` and `FindArrivalEntrance`. The readiness check `ArrivalPointReady` and the placement code both use them. The inline loops become "find, and if found, move one unit above it". This also keeps the matching rules in one place. Duplicating the comparisons in a second helper would be the obvious shortcut, but the two copies could drift.

The finders must keep today's odd but deliberate behaviour. Neither original loop breaks on a match, so when several exits share a number, or several entrances share number and building, the last one wins. Both helpers keep scanning to the end and remember the latest match. The existing "No break here" comment moves with the exit loop, so it stays true.

`ArrivalPointReady` mirrors the branch order of the placement code. A positive `exitNum` means ready only once a matching exit exists. Otherwise a positive `entranceNum` means ready only once a matching entrance exists. Otherwise, on a new game or forced spawn, it is ready once at least one `SpawnPoint` exists. With nothing requested it is ready at once, so a plain reload without doors or spawns still waits exactly three frames. It reads `NewGameState.isNewGame` and `forceSpawn` in the same way the spawn branch does, with `== true` and `RuntimeServices.ToBool`.

One combination needs thought: a new game or forced spawn with a positive `exitNum` whose exit never appears. Readiness keeps waiting for the exit, so after sixty frames the spawn branch runs as it does now and picks a random spawn point. That costs up to about a second longer at y 999 than today, but it gives a late exit its chance first. That matches the current priority of exit over spawn point. Accepting a spawn point as soon as one exists would often win the race against a slower exit and throw away the doorway. The same sixty-frame delay applies when a non-new-game arrival names a missing exit or entrance before it falls back to `savedPosition`.

The rest of the coroutine keeps its shape. `placed` and `height` are still set as before, and the spawn selection with its `spawnLow` drop height is untouched. The new-game jitter around z 28 and the reset of `isNewGame` are untouched too, as is the final copy of the transform into the rigidbody. The parked position is only written before the wait, so the rigidbody simply stays parked longer while the loop runs. The header comment says the coroutine "waits three frames", which is no longer exact. I update it to describe the minimum of three and the limit of sixty.

Cost is modest. The readiness check runs at most fifty-eight times per arrival and only while the point is missing. In the worst case that is one `FindObjectsOfType` scan per frame for about a second, during a transition the player cannot act in anyway. Since this class is partial, the new constant and helper names should probably be checked against the other parts for clashes. The coroutine's name and parameter do not change, so whatever starts it keeps working.

A test should pin down several cases. A destination whose exit exists from the start is placed after exactly three yields, at the exit plus one unit up. An exit that registers on frame five is found instead of falling back. An exit that never appears falls back after sixty yields to `savedPosition`, or to a random spawn point on a new game. Two exits with the same number still resolve to the last one in registry order, and the same holds for entrances.

A new game with no door requested is worth a test as well. When its spawn points appear on frame two, it spawns after three yields just as now. A new game in a scene without any spawn point still ends on the fixed start spot, just sixty frames later.

@@ -1,7 +1,9 @@
 /*
  * Coroutine that places the player after travel. It parks the player and its rigidbody high above
- * the map and waits three frames. It then looks for an exit trigger or building entrance matching
- * TravelState. On a new game or forced spawn with no match, it uses a random spawn point.
+ * the map and waits at least three frames, and up to sixty while the exit trigger, building
+ * entrance or spawn points it needs have not appeared yet. It then looks for an exit trigger or
+ * building entrance matching TravelState. On a new game or forced spawn with no match, it uses a
+ * random spawn point.
  * Otherwise it falls back to a fixed start spot or the saved position, and finally syncs the
  * rigidbody.
  */
@@ -12,6 +14,11 @@
 
 public partial class PlayerTravelScript : MonoBehaviour
 {
+    // Frames always waited before looking for the arrival point.
+    private const int MinPlacementFrames = 3;
+    // Frames after which placement stops waiting for a missing arrival point and falls back.
+    private const int MaxPlacementFrames = 60;
+
     public IEnumerator PlacePlayerAfterTravel(object forceSpawn)
     {
         GameObject player = GlobalObjectCache.instance.cached_player0;
@@ -23,37 +30,34 @@
         Rigidbody body = (Rigidbody)player.GetComponent(typeof(Rigidbody));
         body.position = player.transform.position;
 
-        yield return null;
-        yield return null;
-        yield return null;
+        // Always waits MinPlacementFrames, then keeps waiting until the point the player should
+        // arrive at exists, giving up after MaxPlacementFrames.
+        for (int frame = 1; frame <= MaxPlacementFrames; frame++)
+        {
+            yield return null;
+            if (frame >= MinPlacementFrames && ArrivalPointReady(forceSpawn)) break;
+        }
 
         bool placed = false;
         float height = 0;
         if (TravelState.exitNum > 0)
         {
-            List<ExitTrigger> exits = TriggerRegistry.GetExitTriggers();
-            foreach (ExitTrigger exit in exits)
+            ExitTrigger exit = FindArrivalExit();
+            if (exit != null)
             {
-                // No break here, so if several exits share the number, the last match wins.
-                if (exit.exitNum == TravelState.exitNum)
-                {
-                    height = 1;
-                    MovePlayerTo(exit, player, height);
-                    placed = true;
-                }
+                height = 1;
+                MovePlayerTo(exit, player, height);
+                placed = true;
             }
         }
         else if (TravelState.entranceNum > 0)
         {
-            BuildingEntrance[] entrances = UnityEngine.Object.FindObjectsOfType<BuildingEntrance>();
-            for (int i = 0; i < entrances.Length; i++)
+            BuildingEntrance entrance = FindArrivalEntrance();
+            if (entrance != null)
             {
-                if (entrances[i].entranceNum == TravelState.entranceNum && entrances[i].buildingID == TravelState.buildingID)
-                {
-                    height = 1;
-                    MovePlayerTo(entrances[i], player, height);
-                    placed = true;
-                }
+                height = 1;
+                MovePlayerTo(entrance, player, height);
+                placed = true;
             }
         }
 
@@ -107,4 +111,51 @@
         // Only yaw is copied, so the player stays upright.
         player.transform.eulerAngles = new Vector3(0, target.transform.eulerAngles.y, 0);
     }
+
+    /// <summary>
+    /// True once the exit, entrance or spawn points that placement will look for exist.
+    /// </summary>
+    private bool ArrivalPointReady(object forceSpawn)
+    {
+        if (TravelState.exitNum > 0) return FindArrivalExit() != null;
+        if (TravelState.entranceNum > 0) return FindArrivalEntrance() != null;
+        if (NewGameState.isNewGame == true || RuntimeServices.ToBool(forceSpawn))
+        {
+            return UnityEngine.Object.FindObjectsOfType<SpawnPoint>().Length > 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The exit trigger numbered TravelState.exitNum, or null if none is registered yet.
+    /// </summary>
+    private ExitTrigger FindArrivalExit()
+    {
+        ExitTrigger match = null;
+        List<ExitTrigger> exits = TriggerRegistry.GetExitTriggers();
+        foreach (ExitTrigger exit in exits)
+        {
+            // No break here, so if several exits share the number, the last match wins.
+            if (exit.exitNum == TravelState.exitNum) match = exit;
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// The entrance matching TravelState.entranceNum and buildingID, or null if none exists yet.
+    /// </summary>
+    private BuildingEntrance FindArrivalEntrance()
+    {
+        BuildingEntrance match = null;
+        BuildingEntrance[] entrances = UnityEngine.Object.FindObjectsOfType<BuildingEntrance>();
+        for (int i = 0; i < entrances.Length; i++)
+        {
+            // As with exits, the last matching entrance wins.
+            if (entrances[i].entranceNum == TravelState.entranceNum && entrances[i].buildingID == TravelState.buildingID)
+            {
+                match = entrances[i];
+            }
+        }
+        return match;
+    }
 }
